The demo clock in the platform object is hard to follow. The choice between a loaded soundtrack and the internal stopwatch is checked separately in `is_paused`, `get_time_s` and `set_time_s`. The stopwatch bookkeeping is also split in two: one helper folds the elapsed time, and the pause setter decides between Reset and Start and syncs the soundtrack itself. The time-source decision should live in one place, and starting or stopping both sources should happen together. Scripts, the demo player and tests must see exactly the same times, pause states and soundtrack positions as today.

The platform object keeps the demo's time in two possible sources. While a soundtrack stream is valid, its position is the time. Otherwise a `Stopwatch` counts, and `Advance` folds its elapsed seconds into the public `time_s` field and restarts it if it runs. Three members repeat the question "is there a soundtrack?" with `_audioManager.IsStreamValid`: `get_time_s` returns the stream position, `set_time_s` moves it, and the `is_paused` setter plays or pauses it. The setter also owns the stopwatch state: it calls `Advance`, then either `_clock.Reset()` or `_clock.Start()`. So the rule for how the stopwatch is started and stopped is spread between the setter and `Advance`, and the soundtrack check appears three times.

I want one private `HasSoundtrack` property for the source question. I want one `SetRunning(bool running)` that starts or stops both sources together. I want one `ReadClock()` that brings `time_s` up to date and returns it. The `is_paused` setter then becomes `SetRunning(!value)`. `get_time_s` becomes a single expression choosing between the stream position and `ReadClock()`. `set_time_s` keeps its shape but speaks in these terms.

I could instead merge both sources behind one private time property with a getter and setter. It is tempting, but the two directions are not symmetric. Reading with a soundtrack loaded leaves the stopwatch alone, while writing always resets the clock's count and also moves the stream. A single property would hide that difference rather than remove duplication. Keeping `get_time_s` and `set_time_s` as the two public entry points, built on shared helpers, keeps the asymmetry in plain sight.

`ReadClock` adds the elapsed time only while the stopwatch runs, where `Advance` always added `_clock.Elapsed` and restarted only a running clock. These agree because of an invariant in this class. The stopwatch starts stopped at zero, and the only way it is ever stopped is `_clock.Reset()`, which also zeroes it. `Restart` and `Start` leave it running. So a stopped clock always reports zero elapsed, and adding it was a no-op. I say this in the helper's summary so nobody later adds a bare `Stop()` without noticing the dependency.

The pause path behaves as before. The old setter folded the elapsed time, then reset or started the stopwatch, then set `IsPlaying = !value` when a stream was valid. `SetRunning(!value)` folds via `ReadClock`, then starts the stopwatch if `running` is true and resets it otherwise. It then sets `IsPlaying = running`, which is the same `!value`. Unpausing a running clock still leaves it running, because `Start` on a running stopwatch does nothing. Pausing an already paused clock still resets a zeroed stopwatch. The demo player's setter only assigns when the value differs, and that stays as it is.

Two examples. Take a running clock with `time_s` at 5 and one second since the last read, and no soundtrack. `get_time_s` returns 6 under both versions, leaves `time_s` at 6 and restarts the stopwatch. Now pause the clock, so `time_s` is 6 and the stopwatch is reset. Old code added an elapsed of 0 and returned 6; new code skips the addition and returns 6. With a soundtrack at 12.5 seconds, both versions return 12.5 and leave `time_s` and the stopwatch untouched, so the stopwatch keeps counting toward the next non-soundtrack read exactly as before.

In `set_time_s`, the call to `ReadClock()` before `time_s = s` exists only to restart a running stopwatch. Without it, seconds counted before the jump would be added on top of `s`. The folded value is discarded on purpose, and a short comment says so. `time_s` is still written even when a soundtrack is loaded, and the stream position is still set afterwards. `Demo.cs` probably still writes `time_s = 0` directly, and that keeps working since the field stays public and unchanged. The beat conversions call `get_time_s` and `set_time_s` and need nothing new. I leave their arithmetic alone so beat values stay bit-for-bit the same.

The comment on `time_s` said only "the demo clock". I extend it to say that this is the demo's time only while no soundtrack is loaded. That was already true but easy to miss when reading the field alone. `load_soundtrack` and the constructor need nothing.

A test should pin down that pausing, waiting and reading returns the same `time_s` as before the wait. It should check that unpausing, waiting and reading grows the time by roughly the wait, and that setting the time while running does not add the seconds counted before the set. With a stream loaded, a test would check that toggling `is_paused` flips `IsPlaying` and that `set_time_s` moves the stream position. `AudioManager` probably needs a real device for that, so those cases may have to stay manual.

@@ -16,8 +16,8 @@
         public vec2 render_resolution;
         public double beats_per_minute = 120;
         /// <summary>
-        /// The demo clock in seconds. While not paused, the time that passed since it was last
-        /// read is added on the next read.
+        /// The demo clock in seconds, the demo's time while no soundtrack is loaded. While not
+        /// paused, the time that passed since it was last read is added on the next read.
         /// </summary>
         public double time_s;
 
@@ -40,26 +40,17 @@
         public bool is_paused
         {
             get { return !_clock.IsRunning; }
-            set
-            {
-                Advance();
-                if (value) _clock.Reset(); else _clock.Start();
-                if (_audioManager.IsStreamValid) _audioManager.IsPlaying = !value;
-            }
+            set { SetRunning(!value); }
         }
 
-        public double get_time_s()
-        {
-            if (_audioManager.IsStreamValid) return _audioManager.StreamPositionInSeconds;
-            Advance();
-            return time_s;
-        }
+        public double get_time_s() => HasSoundtrack ? _audioManager.StreamPositionInSeconds : ReadClock();
 
         public void set_time_s(double s)
         {
-            Advance();
+            // Restarts a running stopwatch, so the time counted so far is not added on top of s.
+            ReadClock();
             time_s = s;
-            if (_audioManager.IsStreamValid) _audioManager.StreamPositionInSeconds = s;
+            if (HasSoundtrack) _audioManager.StreamPositionInSeconds = s;
         }
 
         public double get_beat() => get_time_s() * beats_per_minute / 60;
@@ -71,10 +62,31 @@
         /// </summary>
         public bool load_soundtrack(string filepath) => _audioManager.LoadStream(filepath);
 
-        private void Advance()
+        private bool HasSoundtrack => _audioManager.IsStreamValid;
+
+        /// <summary>
+        /// Starts or stops both time sources together. The clock keeps the time it has counted,
+        /// and a loaded soundtrack plays or pauses along with it.
+        /// </summary>
+        private void SetRunning(bool running)
         {
-            time_s += _clock.Elapsed.TotalSeconds;
-            if (_clock.IsRunning) _clock.Restart();
+            ReadClock();
+            if (running) _clock.Start(); else _clock.Reset();
+            if (HasSoundtrack) _audioManager.IsPlaying = running;
+        }
+
+        /// <summary>
+        /// Folds the time the stopwatch counted since the last read into <see cref="time_s"/> and
+        /// returns it. The stopwatch is only ever stopped by Reset, so a stopped one holds no time.
+        /// </summary>
+        private double ReadClock()
+        {
+            if (_clock.IsRunning)
+            {
+                time_s += _clock.Elapsed.TotalSeconds;
+                _clock.Restart();
+            }
+            return time_s;
         }
     }
 }
